A DocClassDimBase instance cannot be reused cleanly for a series of updates. Once a column's setter has raised its Specified flag, nothing but the constructor ever lowers it. A second update on the same instance therefore resends every column written earlier. MapUpdateDataRow likewise copies stale values over a row again.

Callers need a supported way to mark the columns as applied, so that the next update carries only what changed since. They should be able to choose whether the key stays flagged. Values, insert output and GetKey behaviour must not change.

Each column property on this base class has a setter that stores the value and sets the matching Is...Specified flag to true. GetUpdateParameters and MapUpdateDataRow read only those flags. The constructor lowers the flags by assigning false to each one right after each default. After that, nothing in the class lowers them. The flags are public auto-properties, so a caller could reset them by hand, but that means knowing every column of this dimension and keeping the list in step whenever the schema changes.

The effect shows up when one instance drives several updates of the same row. Suppose SetNameColumnValue("A") and SetKeyValue(4) are followed by an update. GetUpdateParameters yields [doc_class, doc_class_key]. If the caller then sets EtlJobKey = 7 and asks for parameters again, today it gets [doc_class, etl_job_key, doc_class_key]. The update rewrites doc_class with a value that was already stored. If another process changed that column in the meantime, its change is overwritten. MapUpdateDataRow has the same problem on the DataTable side.

I want one public method that lowers the column flags. It takes a boolean that decides whether the key flag is lowered too. Keeping the key flagged is the common case for successive updates of one row, because the where clause still needs doc_class_key. Clearing everything suits reusing the instance for a different row. With the new method, the example above becomes: set the name and key, update, call ClearSpecifiedFlags(false), set EtlJobKey = 7, and GetUpdateParameters returns [etl_job_key, doc_class_key]. The provider then builds "update doc_class_dim set etl_job_key = P where doc_class_key = P ".

The method deliberately touches only flags, not values. Key keeps whatever SetKeyValue stored. GetKey already uses the stored key whenever it is not -1, whatever the flag says, so its result does not change after a clear. DocClass, EtlJobKey and ProductKey also keep their values. GetInsertParameters and MapNewDataRow write the current values regardless of flags, so they behave exactly as before. Resetting values as well would turn the method into a general reset, mixing two concerns. A caller wanting fresh defaults can already construct a new instance.

I also considered letting GetUpdateParameters clear the flags itself once it has built the list. That would silently change what callers receive on a second call. It would also tie the flag state to the SQL path when the DataRow path may be the one in use. An explicit call keeps the decision with the caller, who knows when an update has actually been applied.

The constructor has the same job of lowering every flag after the defaults. It should use the new method rather than repeat four assignments. The constructor then assigns Key, DocClass, EtlJobKey and ProductKey, and finishes with ClearSpecifiedFlags(true). Key is a plain auto-property whose assignment never raised IsKeySpecified, so the end state matches today's: all values at their defaults, all flags false. The constructor's existing summary ("assigns defaults through the setters, then clears every flag") stays accurate. The header comment and the summaries of GetUpdateParameters and MapUpdateDataRow should say that flags persist until cleared, so nobody assumes they reset after each call.

One edge case is calling ClearSpecifiedFlags(false) and then building an update without setting any column. GetUpdateParameters then yields only [doc_class_key]. That is the same list a freshly constructed instance gives after SetKeyValue alone. So this situation already exists, and deciding whether there is anything worth updating stays with the caller. Calling the method twice is harmless, because it only assigns false.

A test should pin down four things. After a clear with false, the next GetUpdateParameters contains only the newly set columns followed by doc_class_key. After a clear with true, the key parameter is gone too, while GetKey still returns the stored key. MapUpdateDataRow leaves unflagged cells untouched after a clear. A new instance still reports every flag as false.

@@ -2,7 +2,9 @@
  * Holds one row of the doc_class_dim dimension table. It turns that row into provider-built SQL
  * parameters, insert and update statements, and DataTable rows and schemas. Each column sits
  * behind a setter that also raises its Is...Specified flag, and only flagged columns reach an
- * update or MapUpdateDataRow. DocClass serves as the name column, so when no key was supplied
+ * update or MapUpdateDataRow. Flags stay raised until ClearSpecifiedFlags lowers them, so one
+ * instance can drive successive updates that each carry only the columns changed since the last
+ * clear. DocClass serves as the name column, so when no key was supplied
  * through SetKeyValue, GetKey can fall back to looking up the doc class text in the shared
  * registry. The key itself is left out of inserts and appears in SQL only in the update's where
  * clause.
@@ -31,13 +33,10 @@
         public DocClassDimBase()
         {
             Key = -1;
-            IsKeySpecified = false;
             DocClass = "Not set";
-            IsDocClassSpecified = false;
             EtlJobKey = -1;
-            IsEtlJobKeySpecified = false;
             ProductKey = -1;
-            IsProductKeySpecified = false;
+            ClearSpecifiedFlags(true);
         }
 
         /// <summary>
@@ -106,6 +105,26 @@
         }
 
         /// <summary>
+        /// Lowers the Specified flags of every column so that later updates carry only the
+        /// columns assigned afterwards. Values are left as they are, so inserts, MapNewDataRow and
+        /// GetKey are unaffected.
+        /// </summary>
+        /// <param name="includeKey">true to lower IsKeySpecified as well; false keeps the key in
+        /// the next update's where clause</param>
+        public void ClearSpecifiedFlags(bool includeKey)
+        {
+            IsDocClassSpecified = false;
+            IsEtlJobKeySpecified = false;
+            IsProductKeySpecified = false;
+
+            // The stored Key is kept either way; GetKey still returns it while it is not -1.
+            if (includeKey)
+            {
+                IsKeySpecified = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the unique value of name column
         /// </summary>
         /// <returns></returns>
@@ -165,7 +184,8 @@
         /// <summary>
         /// Collects flagged columns in schema order, then the key last if SetKeyValue was called.
         /// For example, SetNameColumnValue("A") plus SetKeyValue(4) gives [doc_class,
-        /// doc_class_key].
+        /// doc_class_key]. Flags persist across calls; after ClearSpecifiedFlags(false) and then
+        /// EtlJobKey = 7 the result is [etl_job_key, doc_class_key].
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
@@ -261,7 +281,7 @@
 
         /// <summary>
         /// Copies only flagged columns onto an existing row; the key is written only after
-        /// SetKeyValue.
+        /// SetKeyValue. Columns stay flagged until ClearSpecifiedFlags is called.
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
